This class knows the three kinds of conversation (TP_ORIGEM 1 text, 2 recording, 3 homework) in four separate places. The pending-messages query has its own CASE for the original's title. The conversation query has three parallel ternary chains. Both treat any value other than 1 or 2 as homework, and recording a message accepts any TP_ORIGEM at all.

The knowledge about each kind should live in one place, and both queries should be built from it. An unknown TP_ORIGEM should be refused instead of being silently read against the homework tables. Adding a fourth kind should mean touching one spot.

Today the per-type knowledge is scattered. `obtem_lista_mensagens_pendentes` writes the title lookup inline as `CASE m.TP_ORIGEM WHEN 1 THEN ... WHEN 2 THEN ... ELSE ... END`. `conversa` rebuilds the same three title subqueries in C# through one ternary chain, and uses two more chains for the student copy table and its key. The two title lists must stay identical by hand. Each also has a fall-through branch: in SQL the `ELSE` takes the package title, and in C# the last arm takes the homework tables. Any TP_ORIGEM that is not 1 or 2 therefore counts as homework.

I want one table describing each origin, with every query derived from it. I'll add a small private nested type. It holds the copy table, the copy's key column, and the table, column and key that give the original's title. Next to it goes a static dictionary keyed by 1, 2 and 3. The type renders its title subquery always against `m.ID_ORIGEM`, since both queries alias the messenger table as `m`.

A lookup helper returns the entry or throws `ArgumentOutOfRangeException` for any other value. A second helper builds the CASE expression for the pending list by iterating the dictionary. The order of the WHEN arms does not matter, so dictionary enumeration order is harmless.

I considered keeping the ternaries and merely adding an explicit check for 1..3. That still leaves the SQL CASE and the C# chains as two copies of the same facts. The fragile part is the duplication, not the missing check. I also considered a SQL-side lookup table for titles, but that would be a schema change, which I want to avoid.

Example, TP_ORIGEM 1 in `conversa`. Today `titulo` is "(SELECT DS_TITULO FROM tb_mytext WHERE ID_MEMO_TEXTO = m.ID_ORIGEM)". Afterwards it is built from "DS_TITULO", "tb_mytext" and "ID_MEMO_TEXTO" into exactly that same string. The copy table stays "tb_memo_textos_aluno" and the key stays "ID_MEMO_TEXTO", so the generated SQL for 1, 2 and 3 is character for character what it is now.

Example, TP_ORIGEM 4. Today `conversa` silently joins `tb_homework_aluno` on `ID_MEMO_HOMEWORK` and returns nothing useful. After the change it throws before touching the database.

The pending list changes in one observable way. Its CASE becomes `CASE m.TP_ORIGEM WHEN 1 THEN ... WHEN 2 THEN ... WHEN 3 THEN ... END`. A stored row with some other TP_ORIGEM now gets a NULL DS_TITULO instead of a package title looked up by an unrelated id. That was never a correct title, so NULL is the honest value. Such rows are still listed, because the WHERE clause does not look at the type. For 1, 2 and 3 the titles are unchanged.

`gravar` should refuse unknown types too, so nothing new enters tb_memo_messenger that the readers cannot interpret. I'll call the lookup helper first and discard its result. The program's callers pass literal 1, 2 and 3 to `gravar` and 1 to `conversa`, so none of them is affected. The doc comments of `conversa` and `gravar` gain a mention that other values are refused.

`conversa` still takes its TP_ORIGEM argument alongside a `parametros` object that also carries TP_ORIGEM. Reconciling the two would mean merging anonymous objects through an API I would rather not assume. I'll leave that as it is.

A test should pin down several things. The SQL that `conversa` generates for 1, 2 and 3 must equal today's strings. Both `conversa(4, ...)` and `gravar(0, ...)` must throw `ArgumentOutOfRangeException` naming TP_ORIGEM. The pending query must contain a WHEN arm for each of 1, 2 and 3 and no ELSE.

@@ -19,14 +19,48 @@
         internal const string PENDENTE = "m.FL_DIR <> 1 AND m.FL_ENVIADO = 1 AND NOT EXISTS (SELECT 1 FROM tb_memo_messenger r " +
             "WHERE r.ID_ALUNO = m.ID_ALUNO AND r.TP_ORIGEM = m.TP_ORIGEM AND r.ID_ORIGEM = m.ID_ORIGEM AND r.FL_DIR = 1 AND r.FL_ENVIADO = 1 AND r.ID_MSG > m.ID_MSG)";
 
+        /// <summary>Cada tipo de conversa: a tabela da cópia do aluno, a sua chave e de onde vem o título do original.</summary>
+        private sealed class Origem
+        {
+            public string Copia, Chave, TabelaTitulo, CampoTitulo, ChaveTitulo;
+
+            /// <summary>O título do original da mensagem m.</summary>
+            public string Titulo()
+            {
+                return "(SELECT " + CampoTitulo + " FROM " + TabelaTitulo + " WHERE " + ChaveTitulo + " = m.ID_ORIGEM)";
+            }
+        }
+
+        private static readonly Dictionary<int, Origem> ORIGENS = new Dictionary<int, Origem>
+        {
+            { 1, new Origem { Copia = "tb_memo_textos_aluno", Chave = "ID_MEMO_TEXTO", TabelaTitulo = "tb_mytext", CampoTitulo = "DS_TITULO", ChaveTitulo = "ID_MEMO_TEXTO" } },
+            { 2, new Origem { Copia = "tb_recording_aluno", Chave = "ID_MEMO_RECORDING", TabelaTitulo = "tb_recording", CampoTitulo = "DS_TITULO", ChaveTitulo = "ID_MEMO_RECORDING" } },
+            { 3, new Origem { Copia = "tb_homework_aluno", Chave = "ID_MEMO_HOMEWORK", TabelaTitulo = "tb_pacote_exercicio", CampoTitulo = "DS_PACOTE", ChaveTitulo = "ID_PACOTE" } },
+        };
+
+        /// <summary>O tipo de conversa TP_ORIGEM; qualquer valor que não seja 1, 2 ou 3 é recusado.</summary>
+        private static Origem origem(int TP_ORIGEM)
+        {
+            Origem o;
+            if (!ORIGENS.TryGetValue(TP_ORIGEM, out o))
+                throw new ArgumentOutOfRangeException("TP_ORIGEM", TP_ORIGEM, "TP_ORIGEM deve ser 1 (texto), 2 (recording) ou 3 (homework).");
+            return o;
+        }
+
+        /// <summary>O título do original da mensagem m, conforme o seu TP_ORIGEM (NULL para um tipo desconhecido).</summary>
+        private static string titulos()
+        {
+            string sql = "CASE m.TP_ORIGEM";
+            foreach (var par in ORIGENS) sql += " WHEN " + par.Key + " THEN " + par.Value.Titulo();
+            return sql + " END";
+        }
+
         /// <summary>As mensagens dos alunos das turmas do professor ainda sem resposta, das mais antigas às mais novas.</summary>
         public List<tb_mensagens_professor> obtem_lista_mensagens_pendentes(long ID_PROFESSOR)
         {
             return Banco.consultar<tb_mensagens_professor>(
                 "SELECT m.ID_MSG, m.TP_ORIGEM, m.ID_ORIGEM, m.ID_ALUNO, a.DS_NOME AS NM_ALUNO, t.CODIGO AS CODIGO_TURMA, t.DESCRICAO AS DS_TURMA, " +
-                "m.DS_MSG, m.DH_MSG, CASE m.TP_ORIGEM WHEN 1 THEN (SELECT DS_TITULO FROM tb_mytext WHERE ID_MEMO_TEXTO = m.ID_ORIGEM) " +
-                "WHEN 2 THEN (SELECT DS_TITULO FROM tb_recording WHERE ID_MEMO_RECORDING = m.ID_ORIGEM) " +
-                "ELSE (SELECT DS_PACOTE FROM tb_pacote_exercicio WHERE ID_PACOTE = m.ID_ORIGEM) END AS DS_TITULO " +
+                "m.DS_MSG, m.DH_MSG, " + titulos() + " AS DS_TITULO " +
                 "FROM tb_memo_messenger m JOIN tb_aluno a ON a.ID_ALUNO = m.ID_ALUNO JOIN tb_turma t ON t.CODIGO = COALESCE(m.ID_TURMA, a.ACCESS_TURMA) " +
                 "WHERE t.ID_PROFESSOR = @ID_PROFESSOR AND " + PENDENTE + " ORDER BY m.DH_MSG, m.ID_MSG", new { ID_PROFESSOR });
         }
@@ -34,14 +68,12 @@
         /// <summary>
         /// As mensagens das conversas do tipo TP_ORIGEM que a condição escolhe, das mais novas às mais antigas, com os
         /// nomes do aluno e do professor, e o título e a situação da cópia do aluno (ID_ORIGEM com o nome da sua chave).
+        /// Um TP_ORIGEM que não seja 1, 2 ou 3 é recusado.
         /// </summary>
         internal static List<T> conversa<T>(int TP_ORIGEM, string condicao, object parametros) where T : new()
         {
-            string copia = TP_ORIGEM == 1 ? "tb_memo_textos_aluno" : TP_ORIGEM == 2 ? "tb_recording_aluno" : "tb_homework_aluno";
-            string chave = TP_ORIGEM == 1 ? "ID_MEMO_TEXTO" : TP_ORIGEM == 2 ? "ID_MEMO_RECORDING" : "ID_MEMO_HOMEWORK";
-            string titulo = TP_ORIGEM == 1 ? "(SELECT DS_TITULO FROM tb_mytext WHERE ID_MEMO_TEXTO = m.ID_ORIGEM)"
-                : TP_ORIGEM == 2 ? "(SELECT DS_TITULO FROM tb_recording WHERE ID_MEMO_RECORDING = m.ID_ORIGEM)"
-                : "(SELECT DS_PACOTE FROM tb_pacote_exercicio WHERE ID_PACOTE = m.ID_ORIGEM)";
+            Origem o = origem(TP_ORIGEM);
+            string copia = o.Copia, chave = o.Chave, titulo = o.Titulo();
             return Banco.consultar<T>(
                 "SELECT m.ID_MSG, m.ID_ALUNO, m.ID_ORIGEM AS " + chave + ", COALESCE(m.ID_TURMA, c.ID_TURMA) AS CODIGO_TURMA, " +
                 "COALESCE(m.ID_PROFESSOR, t.ID_PROFESSOR) AS ID_PROFESSOR, m.FL_DIR, m.DS_MSG, m.DS_ANEXO, m.DH_MSG, " +
@@ -53,10 +85,14 @@
                 "WHERE m.TP_ORIGEM = @TP_ORIGEM AND " + condicao + " ORDER BY m.ID_MSG DESC", parametros);
         }
 
-        /// <summary>Grava uma mensagem numa conversa (DS_ANEXO, se houver, é um texto anexo); devolve o ID_MSG.</summary>
+        /// <summary>
+        /// Grava uma mensagem numa conversa (DS_ANEXO, se houver, é um texto anexo); devolve o ID_MSG.
+        /// Um TP_ORIGEM que não seja 1, 2 ou 3 é recusado.
+        /// </summary>
         internal static long gravar(int TP_ORIGEM, long? ID_ORIGEM, long? ID_ALUNO, long? ID_TURMA, long? ID_PROFESSOR,
             int FL_DIR, int FL_ENVIADO, string DS_MSG, string DS_ANEXO)
         {
+            origem(TP_ORIGEM);
             return Banco.inserir("INSERT INTO tb_memo_messenger (TP_ORIGEM, ID_ORIGEM, ID_ALUNO, ID_TURMA, ID_PROFESSOR, FL_DIR, FL_ENVIADO, " +
                 "DS_MSG, TP_ANEXO, DS_ANEXO, DH_MSG) VALUES (@TP_ORIGEM, @ID_ORIGEM, @ID_ALUNO, @ID_TURMA, @ID_PROFESSOR, @FL_DIR, @FL_ENVIADO, " +
                 "@DS_MSG, IF(COALESCE(@DS_ANEXO, '') = '', NULL, 1), NULLIF(@DS_ANEXO, ''), NOW())",
